A file's mark exists only at the moment it is announced. Setting or clearing one raises an event, and afterwards the helper cannot say whether the file is marked or with which sprite. Anything that starts listening later, such as a tab built after the mark was set, has no way to catch up. We want the helper to answer, at any time, which sprite currently marks a given file, or that there is none. Remembering marks must not keep closed files alive, and the existing set and clear notifications must go on exactly as today.

The helper is purely a broadcaster at present. SetFileMark checks that the file and the sprite are both non-null and raises onFileMarkSet; ClearFileMark checks the file and raises onFileMarkClear. Neither stores anything, and the header comment says as much: no record is kept of which files are marked. The mark therefore lives only in whatever each handler did with the event when it arrived.

That is enough while every interested party is already subscribed. It fails for one that arrives late. FileTab subscribes to both events and assigns e.Sprite to its sign image, so a tab that subscribes after the mark has been set hears nothing about it. A dialog or menu item that wants to know whether a file is marked is in the same position, because there is nothing to ask.

Take a file A and a sprite star. Today SetFileMark(A, star) raises one set event and returns, and the helper is left exactly as it was before the call. A listener added a moment later gets no event, and the only remedy is to set the mark again. With the new code the same call first records the pair A and star and then raises the same event, so GetFileMark(A) returns star to anyone who asks afterwards. After ClearFileMark(A) the entry is gone and GetFileMark(A) returns null.

I considered replaying known marks to each handler as it subscribes. That would need no new call, but it changes what subscribing means: existing handlers would start running during the subscription itself, possibly before the subscriber has finished setting itself up. A query that callers choose to make has no such side effect, so I prefer it. The consequence is that existing listeners do not pick up old marks by themselves; a tab has to call GetFileMark when it receives its file, and that is a follow-up outside this class.

The record must not turn into a leak. The helper is held by a static field, so a plain dictionary keyed on FileInstance would keep every marked file alive until the program ends. That would also sit badly with a class whose handlers are deliberately held in WeakEvent containers. So each entry holds its file through a WeakReference, and the mark lasts as long as the file object does. If a file is closed and later opened as a new object, its mark probably does not carry over; persisting marks is a different feature and I leave it out.

The sprite is held strongly. Its owner may be a dialog image, since DlgFileMark passes imgCom.sprite, and a weak reference there could lose the mark while the file is still open. A sprite can still be destroyed explicitly in Unity, in which case it compares equal to null although the managed object remains. An entry in that state has nothing to show, so I count it as stale together with entries whose file has been collected. This matches SetFileMark, which already refuses a null sprite by the same comparison.

Stale entries are swept at the start of every lookup, and setting, clearing and querying all go through that lookup. No timer or finalizer is needed, and the list stays about as long as the number of files that are really marked. A linear scan over it is fine, because marks are put on by hand and there will probably be few of them. A few dead entries may linger while nobody touches the helper, but each costs only a small object and a sprite reference.

For matching I use the == operator on FileInstance, which is the comparison FileTab already applies to e.File. Whether that is reference or value equality still has to be checked in FileInstance, but using the same operator means the record and the tabs agree in either case. It does affect setting a mark on an already marked file. If I only swapped the sprite in the existing entry, and two distinct objects compared equal, the entry would stay tied to the lifetime of the older object. Removing the old entry and adding a fresh one ties the mark to the file just passed in, and it leaves one entry per file.

Order matters as well. The record is updated before the event is raised, so a handler that calls GetFileMark from inside the notification sees the state it is being told about. The other order would let a clear handler still find the sprite that is being removed.

The list needs its own protection, because nothing in these methods confines them to one thread. I add a separate lock object instead of borrowing the static locker, which sits beside the instance field and has another job. The lock covers only the list work, and the event is raised after it is released, so foreign handler code never runs while the lock is held. If two threads mark the same file at once, the events could arrive in a different order from the updates; that is acceptable for a visual sign.

For present callers nothing changes. ClearFileMark still raises its event for a non-null file even when no mark is recorded, because a listener may be showing a sign the record does not know about, for instance after its sprite was destroyed. SetFileMark still raises on every valid call, including one that repeats the same sprite. GetFileMark returns null for a null file, which is consistent with the two methods quietly ignoring one. The header comment has to change, since its claim about keeping no record becomes false.

A test should pin down that an unmarked file gives null, that setting star and then flag gives flag, and that clearing gives null again while a second marked file keeps its own sprite. It should check that a query made from inside each handler already returns the new state, and that clearing an unmarked file still raises exactly one event. A destroyed sprite should read as no mark. Collection of the file object is harder to test reliably, so I would cover it with a forced collection at most.

@@ -1,10 +1,13 @@
 /*
  * Broadcasts requests to set or clear a mark on a file, carrying a sprite in the set case. A
  * single lazily created instance holds two events whose handlers live in WeakEvent containers.
- * ClearFileMark and SetFileMark only raise these events and keep no record of which files are
- * marked. The argument classes simply carry the file and the sprite to the handlers.
+ * ClearFileMark and SetFileMark update a record of the marked files and then raise these events;
+ * GetFileMark reads that record, so late listeners can catch up. The record refers to files
+ * weakly and does not keep them alive. The argument classes simply carry the file and the sprite
+ * to the handlers.
  */
 using System;
+using System.Collections.Generic;
 using PriviZo.PPTFile;
 using UnityEngine;
 using ND3DPPTCommon;
@@ -60,11 +63,48 @@
         private static FileMarkHelper instance = null;
         private static object locker = new object();
 
+        // One entry per marked file; only touched while marksLocker is held.
+        private readonly List<FileMarkEntry> marks = new List<FileMarkEntry>();
+        private readonly object marksLocker = new object();
+
+        /// <summary>
+        /// Returns the sprite that currently marks the file, or null when it carries no mark.
+        /// </summary>
+        public Sprite GetFileMark(FileInstance file)
+        {
+            if (null == file)
+            {
+                return null;
+            }
+            lock (marksLocker)
+            {
+                int index = FindMark(file);
+                return index < 0 ? null : marks[index].Sprite;
+            }
+        }
+
+        // Sweeps out stale entries, then returns the position of the file's entry or -1.
+        // The caller must hold marksLocker.
+        private int FindMark(FileInstance file)
+        {
+            marks.RemoveAll(mark => mark.IsStale);
+            return marks.FindIndex(mark => mark.File == file);
+        }
+
         public void ClearFileMark(FileInstance file)
         {
             // A null file raises nothing.
             if (null != file)
             {
+                lock (marksLocker)
+                {
+                    int index = FindMark(file);
+                    if (index >= 0)
+                    {
+                        marks.RemoveAt(index);
+                    }
+                }
+                // Raised even without a recorded mark, and outside the lock.
                 onFileMarkClear.Raise(this, new FileMarkClearArgs(file));
             }
         }
@@ -74,8 +114,38 @@
             // Nothing is raised unless both the file and the sprite are non-null.
             if (null != file && null != sprite)
             {
+                lock (marksLocker)
+                {
+                    // Replace the whole entry so that it follows the lifetime of this file object.
+                    int index = FindMark(file);
+                    if (index >= 0)
+                    {
+                        marks.RemoveAt(index);
+                    }
+                    marks.Add(new FileMarkEntry(file, sprite));
+                }
                 onFileMarkSet.Raise(this, new FileMarkSetArgs(file, sprite));
             }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the sprite marking a file without keeping the file itself alive.
+    /// </summary>
+    class FileMarkEntry
+    {
+        private WeakReference file;
+        private Sprite sprite;
+
+        public FileInstance File { get { return file.Target as FileInstance; } }
+        public Sprite Sprite { get { return sprite; } }
+        // True once the file has been collected or the sprite has been destroyed.
+        public bool IsStale { get { return null == File || null == sprite; } }
+
+        public FileMarkEntry(FileInstance file, Sprite sprite)
+        {
+            this.file = new WeakReference(file);
+            this.sprite = sprite;
         }
     }
 
